The pixel finder for chart triangles does not follow one consistent rule at slanted edges. Where an edge falls between two columns, the result depends on which way it leans: some listed pixels lie outside the triangle, while others that lie inside are skipped. Very thin triangles can lose pixels altogether. Make every row contain exactly the pixels whose own coordinates lie within the triangle, counting the left boundary and leaving out the right one, whatever the slope. Rows, their order and lazy listing must stay as they are, and triangles sharing an edge must still neither overlap nor leave gaps.

The finder walks a triangle row by row and asks GetXIntersection for a left and a right x on each row. It then produces columns from the left value up to, but not including, the right one. That half-open span is sound in itself, because it lets two neighbours meet along an edge without sharing pixels. The weakness is in how a fractional edge position becomes a whole column.

GetXIntersection computes a fraction of the height, multiplies it by the horizontal distance, casts the product to int and adds it to top.x. The cast drops the fraction toward zero, and zero here means the x of the upper end. An edge that moves right on its way down is therefore rounded left, and an edge that moves left is rounded right. The same half-column position is treated in two opposite ways depending on slope.

Take the triangle (0,0), (10,4), (20,4) on row 1. The left edge is at 2.5 and the right edge at 5. The present code turns 2.5 into 2 and yields columns 2, 3 and 4, although column 2 is left of the edge and so outside the triangle. With the rule I want, the span starts at 3 and yields 3 and 4.

The other side of that edge shows the opposite fault. For (0,0), (0,4), (10,4) on row 1, the left edge is at 0 and the right edge at 2.5. Truncation gives an end of 2, so columns 0 and 1 come out and column 2 is missing even though it is strictly inside. Rounding the end up gives 3, and the row becomes 0, 1, 2. The pixel moves from one triangle to its neighbour, so the pair still covers the row exactly once.

The rule that makes both cases right is to use the first whole column at or to the right of the edge for both bounds. A column at or beyond that value on the left is inside or on the left boundary, and a column below that value on the right is strictly left of the right boundary. Rounding both bounds down would also be consistent, but it would keep column 2 in the first triangle, where it does not belong. The rows already follow the matching rule, starting at the upper row and stopping before the lower one, so they need no change.

Wrapping the existing product in Math.Ceiling is tempting, but the product is not exact. One divided by 49.0 and multiplied by 49 comes out just below 1 in double arithmetic. On the edge from (0,0) to (49,49), row 1 gives column 0 today instead of 1. With a ceiling, the mirrored edge to (-49,49) would still give 0 where the exact answer is -1, because a value just above -1 rounds up to zero. An edge that passes exactly through a pixel is where the boundary rule matters most, so I want integer arithmetic.

The integer form is short. I multiply the row offset by the horizontal distance in long, divide by the height, and add one when the remainder is positive. C# division truncates toward zero, which for a negative quotient already is rounding up, so only a positive remainder needs the extra step. This relies on the height being positive, and it is: the Top half passes its top first, the Bottom half passes its bottom last, and the split passes the top and bottom vertices in that order. On the 49 edge, row 1 now gives 49 / 49 with no remainder, so column 1.

A consequence is that edges leaning left as they go down keep today's columns, apart from the cases where the double product misses a whole number. Edges leaning right move one column to the right wherever the position is fractional. That is the visible difference for BitmapPixelWriter, which passes three tuple points and gets the sequence back. It passes nothing new and still receives the same type of sequence.

The split needs attention too, because it uses the rounded value to decide which side the long edge lies on. It compares that value with other.x using a strict less-than. For top (10,0), bottom (0,4) and other (8,1), the long edge is at 7.5 on row 1, which is left of 8. The cast turns the offset of -2.5 into -2, the result is 8, the strict test fails, and the long edge is wrongly taken as the right side.

In that example the sides are then swapped and the triangle vanishes. On row 2 the code starts at 6 and ends at 5, and rows 1 and 3 begin and end at the same column. The exact boundaries on row 2 are 5 and about 5.33, so (5,2) lies on the left boundary and should be listed. Rounding up alone does not cure this, since 7.5 still becomes 8 and 8 is not less than 8.

What does cure it is changing the test to less-than-or-equal. A value rounded up is at most a whole number exactly when the unrounded value is, so comparing the column with other.x in this way answers the exact question without a separate cross product. The only tie is a long edge passing through the middle vertex, which means three points on one line. Both sides then give identical columns on every row, so nothing is yielded whichever branch runs.

The two halves currently each carry their own copy of the row and column loops, differing only in which points bound the left and right edges and which rows are visited. I would let each branch choose those and have one loop do the walking, so that the boundary rule is stated once and the halves cannot drift apart. A nested iterator would also do it, but it would add another enumerator per half for no benefit. Pixels are still yielded one at a time, Top before Bottom, rows downwards and columns left to right, and the throw for an unexpected type remains.

GetXIntersection no longer describes what the helper returns, because the answer is a column chosen by a rule and not the intersection. I would rename it to GetFirstColumn; it is private, so no other file is affected. The header comment and the remarks about truncation also have to change, since they would otherwise describe the old rounding. The long product has ample room for any realistic bitmap coordinate.

Tests should pin row 1 of the two triangles that share the edge to (10,4), and check that together they list each column from 0 to 4 once. They should include the sliver with vertices (10,0), (8,1) and (0,4), expecting only (5,2), in several vertex orders. An edge from (0,0) to (49,49) should start or end row 1 at column 1. Three distinct points on a slanted line should yield nothing, and a left-leaning edge such as (0,0) to (-10,4) should still give column -2 on row 1.

@@ -3,9 +3,10 @@
  * a triangle that already has a horizontal edge to CreateTopBottomInfo as one half. Any other
  * triangle goes to SplitTriangleOfOtherType, which cuts it at the middle vertex's row into a Top
  * half (apex above a flat lower edge) and a Bottom half (flat upper edge above an apex).
- * FindPixelsInTriangle then walks each half's rows, using GetXIntersection to find the left and
- * right edge x on each row. Ranges are half-open: the last row and the right column of each span
- * are not produced.
+ * FindPixelsInTriangle then walks each half's rows, using GetFirstColumn to find the column where
+ * each row starts and the column where it ends. A pixel is produced when its own x and y lie
+ * inside the triangle or on its left edge. Ranges are half-open: the last row, and pixels lying
+ * exactly on the right edge, are not produced, so triangles sharing an edge do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,59 +44,55 @@
             foreach (TriangleInfo triangleInfo in triangleInfos)
             {
                 IntPoint point;
+                IntPoint leftStart, leftEnd, rightStart, rightEnd;
+                int startY, endY;
     
                 if (triangleInfo.type == TriangleType.Top)
                 {
                     // The Top half's left and right points can sit on different rows after a
                     // split, so the rows stop at the nearer one. Example: a top at y 0 and a flat
                     // edge at y 5 yields rows 0 to 4.
-                    var maxY = Math.Min(triangleInfo.left.y, triangleInfo.right.y);
-                    int y = triangleInfo.top.y;
-                    while (y < maxY)
-                    {
-                        var leftX = GetXIntersection(triangleInfo.top, triangleInfo.left, y);
-                        var rightX = GetXIntersection(triangleInfo.top, triangleInfo.right, y);
-    
-                        // Columns run from leftX up to, but not including, rightX. A row whose
-                        // edges truncate to the same x yields no pixels.
-                        for (int currentX = leftX; currentX < rightX; currentX++)
-                        {
-                            point.x = currentX;
-                            point.y = y;
-                            yield return point;
-                        }
-    
-                        y++;
-                    }
+                    startY = triangleInfo.top.y;
+                    endY = Math.Min(triangleInfo.left.y, triangleInfo.right.y);
+                    leftStart = triangleInfo.top;
+                    leftEnd = triangleInfo.left;
+                    rightStart = triangleInfo.top;
+                    rightEnd = triangleInfo.right;
                 }
                 else if (triangleInfo.type == TriangleType.Bottom)
                 {
                     // A Bottom triangle starts at its flat top edge. After a Top half that is
                     // the shared middle row, which the Top half's exclusive bound never drew.
-                    var minY = Math.Max(triangleInfo.left.y, triangleInfo.right.y);
-    
-                    var y = minY;
-                    while (y < triangleInfo.bottom.y)
-                    {
-                        // After a split, left or right is the original top vertex. Interpolating
-                        // from it toward the bottom keeps that side on the triangle's long edge,
-                        // rather than on a computed mid-edge point.
-                        var leftX = GetXIntersection(triangleInfo.left, triangleInfo.bottom, y);
-                        var rightX = GetXIntersection(triangleInfo.right, triangleInfo.bottom, y);
-    
-                        for (int currentX = leftX; currentX < rightX; currentX++)
-                        {
-                            point.x = currentX;
-                            point.y = y;
-                            yield return point;
-                        }
-    
-                        y++;
+                    startY = Math.Max(triangleInfo.left.y, triangleInfo.right.y);
+                    endY = triangleInfo.bottom.y;
+
+                    // After a split, left or right is the original top vertex. Interpolating
+                    // from it toward the bottom keeps that side on the triangle's long edge,
+                    // rather than on a computed mid-edge point.
+                    leftStart = triangleInfo.left;
+                    leftEnd = triangleInfo.bottom;
+                    rightStart = triangleInfo.right;
+                    rightEnd = triangleInfo.bottom;
+                }
+                else
+                {
+                    throw new Exception();
+                }
+
+                for (int y = startY; y < endY; y++)
+                {
+                    // Both bounds are rounded by the same rule. Columns run from leftX up to, but
+                    // not including, rightX, so a row with no whole x between its edges yields
+                    // no pixels.
+                    var leftX = GetFirstColumn(leftStart, leftEnd, y);
+                    var rightX = GetFirstColumn(rightStart, rightEnd, y);
+
+                    for (int currentX = leftX; currentX < rightX; currentX++)
+                    {
+                        point.x = currentX;
+                        point.y = y;
+                        yield return point;
                     }
-                }
-                else
-                {
-                    throw new Exception();
                 }
             }
         }
@@ -178,11 +175,13 @@
         private static IEnumerable<TriangleInfo> SplitTriangleOfOtherType(IntPoint point1, IntPoint point2, IntPoint point3)
         {
             var triangleOtherInfo = CreateTopBottomOtherInfo(point1, point2, point3);
-            // Finds the long edge's x on the middle vertex's row to learn which side the long edge
-            // lies on. Example: top (0,0), bottom (0,10), other (5,5) gives 0, which is less than
-            // 5. The long edge is therefore the left side of both halves.
-            var xIntersection = GetXIntersection(triangleOtherInfo.top, triangleOtherInfo.bottom, triangleOtherInfo.other.y);
-            if (xIntersection < triangleOtherInfo.other.x)
+            // Finds the long edge's column on the middle vertex's row to learn which side the long
+            // edge lies on. Example: top (0,0), bottom (0,10), other (5,5) gives 0, which is not
+            // above 5. The long edge is therefore the left side of both halves. The column is
+            // rounded up, so it is at most other.x exactly when the edge itself is. A strict
+            // comparison would pick the wrong side for an edge at 7.5 and a vertex at 8.
+            var longEdgeColumn = GetFirstColumn(triangleOtherInfo.top, triangleOtherInfo.bottom, triangleOtherInfo.other.y);
+            if (longEdgeColumn <= triangleOtherInfo.other.x)
             {
                 yield return new TriangleInfo
                     {
@@ -281,14 +280,24 @@
                 };
         }
     
-        private static int GetXIntersection(IntPoint top, IntPoint bottom, int y)
-        {
-            // Linear interpolation along an edge, truncated toward zero. Example: top (0,0),
-            // bottom (10,4), y 1 gives 0.25 × 10 = 2.5, so x is 2. Every caller passes endpoints
-            // on different rows, so the divisor is never zero.
-            var positionCoef = (y - top.y) / (double)(bottom.y - top.y);
-            var xIntersection = top.x + (int)(positionCoef * (bottom.x - top.x));
-            return xIntersection;
+        private static int GetFirstColumn(IntPoint top, IntPoint bottom, int y)
+        {
+            // Returns the first whole x at or to the right of an edge on the given row. Example:
+            // top (0,0), bottom (10,4), y 1 puts the edge at 2.5, so the column is 3. Every caller
+            // passes the upper endpoint first and the endpoints are on different rows, so the
+            // height is always positive. Integers keep edges that pass exactly through a pixel
+            // from being shifted by floating-point error.
+            long height = bottom.y - top.y;
+            long scaledOffset = (long)(y - top.y) * (bottom.x - top.x);
+            long columnOffset = scaledOffset / height;
+
+            // Division truncates toward zero, which already rounds negative offsets up.
+            if (scaledOffset % height > 0)
+            {
+                columnOffset++;
+            }
+
+            return top.x + (int)columnOffset;
         }
     }
 }
